The registration discount can only say whether it is active at a given moment. When a discount is not active, the list screen and the registration flow have no way to tell whether it has not started yet, has already ended, or can never apply because its start date is after its end date. Each caller has to re-parse the dates and repeat the bound rules to show "starts in 3 days" or "expired". The discount itself should report that status and how long remains before it starts or ends, using the same inclusive bounds that decide whether it is active.

Today the only date logic the discount exposes is isActive. It parses the start and end strings through getDateStart and getDateEnd. It treats default(DateTime) as "no bound on that side". It returns false when _now is before the start or after the end. Both bounds are inclusive, because the tests are strict less-than and greater-than. That answer is a plain boolean, so the reason a discount is inactive is lost.

The list item already pulls getDateStart and getDateEnd out of the discount. That suggests it does its own comparison work to show something about the dates. Any such work has to copy the "default date means no bound" convention and the inclusive comparisons, and it can easily drift from what isActive decides. That is the gap: the object knows its bounds but only publishes a yes or no.

The wanted outcome is a status with four values: upcoming, active, expired, and invalid. Invalid is for the case where both bounds exist and the start lies after the end. I am adding public integer constants for these, next to TYPE_EARLY_BIRD and the object type constants, because the class already uses int constants that way. Callers also already build localisation keys by appending such ints to a prefix. I considered a C# enum. It would be the only enum in the class, and it would not fit the existing switch-on-int and string-suffix habits, so ints are the better fit.

getStatus(_now) computes both dates once and records whether each one is a real bound. It first returns invalid when both exist and dateStart > dateEnd. Then it returns upcoming when a start exists and _now < dateStart, then expired when an end exists and _now > dateEnd, and active otherwise. These are exactly the comparisons isActive makes today, in the same order, so an instant equal to either bound is still active.

The invalid case needs care, because isActive has to keep answering as it does now. With start after end, the current code returns false for every _now. If _now is before the start it fails the first test. If it is at or after the start it is also after the end, so it fails the second. Checking invalid before the other two therefore changes nothing for isActive, which now returns false through getStatus(_now) != STATUS_ACTIVE. A start equal to the end is not invalid, since the test is strict. That one instant stays active, as it is today.

I rewrite isActive to delegate to getStatus rather than keeping two copies of the bound rules. The type filter stays in isActive, because the status is about dates only. The _type -1 wildcard and the final return false for a type mismatch remain. The comment above it still holds, and I add a pointer saying getStatus gives the reason when it returns false.

To keep the "no bound" test in one place, I add hasDateStart and hasDateEnd. They compare the parsed date with default(DateTime), exactly as the existing code does inline. getValues builds date_start_same and date_end_same from that same test. I switch those two lines to !hasDateStart() and !hasDateEnd(), producing "1" when there is no bound and "0" otherwise, as before. setDateEndLimit likewise becomes hasDateEnd() == false. The dictionary that goes to the server through eventReg_addDiscount(getValues()) keeps exactly the same keys and values. I deliberately add no status key to getValues, because that dictionary is sent as parameters and a new key would change what the server receives.

For "how long", I add getTimeBeforeStart(_now) and getTimeBeforeEnd(_now), each returning a TimeSpan. getTimeBeforeStart returns TimeSpan.Zero when there is no start bound or when _now has reached the start, and otherwise dateStart - _now. getTimeBeforeEnd returns TimeSpan.MaxValue when there is no end bound, TimeSpan.Zero once _now is at or past the end, and otherwise dateEnd - _now.

MaxValue for an open end lets a caller sort or compare remaining times without special cases, and hasDateEnd tells it whether to show the value at all. I considered a nullable TimeSpan instead. It would push a null check into every caller, while the has-methods already answer that question.

One subtlety is the instant exactly at the end. getStatus still says active there, and getTimeBeforeEnd says zero. That is consistent: nothing remains, but the bound is inclusive. For an invalid discount, the time methods just report the raw distances to each bound. They do not pretend the discount will ever start, and the status is what marks it unusable.

Take an example where start is "2024-03-01 00:00:00" and end is "2024-03-31 23:59:59", assuming both parse. With _now on 2024-04-02, isActive returns false today and nothing more is known. With the new methods, getStatus returns STATUS_EXPIRED, getTimeBeforeEnd returns zero and getTimeBeforeStart returns zero. With _now at 2024-02-25 00:00:00, isActive is false today. Now getStatus gives STATUS_UPCOMING and getTimeBeforeStart gives five days, while getTimeBeforeEnd gives the span up to March 31 at 23:59:59.

Now take a discount whose dates are the "0000-00-00 00:00:00" placeholder. That string probably does not parse, so both dates come back as default(DateTime). hasDateStart and hasDateEnd are false, getStatus is active for any _now, getTimeBeforeStart is zero and getTimeBeforeEnd is MaxValue. isActive stays true as before.

Take start 2024-05-10 and end 2024-05-01. That is invalid for every _now, and isActive stays false as it is today. The header comment of the class gains a sentence about the status and time helpers so that it still describes the class.

A test should pin down several things. The status at each inclusive bound instant is active, and one second beyond either bound is upcoming or expired. Start equal to end is active at that instant, and start after end is invalid while isActive is false for several _now values. The placeholder gives active, zero and MaxValue. Finally, getValues still yields the same date_start_same and date_end_same strings for set and unset dates, and isActive agrees with getStatus == STATUS_ACTIVE across a range of dates and types.

@@ -5,7 +5,9 @@
  * date_start_same and date_end_same flag a missing bound, and setValues uses them to keep or reset
  * the dates. A date string that does not parse becomes default(DateTime), which isActive and
  * setDateEndLimit read as no bound, and calculateNewPrice applies the value to a price with a
- * floor of 1 and rounding to cents.
+ * floor of 1 and rounding to cents. getStatus tells whether the discount is upcoming, active,
+ * expired or invalid at a given date, and getTimeBeforeStart and getTimeBeforeEnd give how long
+ * remains before each bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	/// Discount type constant; isActive compares __type with the requested type.
 	/// </summary>
 	public const int TYPE_EARLY_BIRD = 0;
+
+	/// <summary>
+	/// Status constants returned by getStatus, relative to a given date. Only STATUS_ACTIVE makes
+	/// isActive return true.
+	/// </summary>
+	public const int STATUS_UPCOMING = 0;	// a start date exists and has not been reached
+	public const int STATUS_ACTIVE = 1;
+	public const int STATUS_EXPIRED = 2;	// an end date exists and has been passed
+	public const int STATUS_INVALID = 3;	// both dates exist and the start is after the end
 
 	protected int __objectType;		// OBJECT_TYPE_EVENT / OBJECT_TYPE_MEMBERSHIP
 	protected int __type;
@@ -98,10 +109,10 @@
 		ret.Add("date_end", __dateEndStr);
 		ret.Add("value_is_pourcent", __isPourcent ? "1" : "0");
 		ret.Add("value", __value.ToString());
-		// Set to "1" when the start string gives default(DateTime), that is, when there is no
-		// start bound; setValues reads the flag back.
-		ret.Add("date_start_same", getDateStart() == default(System.DateTime) ? "1":"0");		// ceci est juste une vue d'écran
-		ret.Add("date_end_same", getDateEnd() == default(System.DateTime) ? "1":"0");			// ceci est juste une vue d'écran
+		// Set to "1" when hasDateStart is false, that is, when the start string gives
+		// default(DateTime) and there is no start bound; setValues reads the flag back.
+		ret.Add("date_start_same", hasDateStart() ? "0":"1");		// ceci est juste une vue d'écran
+		ret.Add("date_end_same", hasDateEnd() ? "0":"1");			// ceci est juste une vue d'écran
 		return ret;
 	}
 
@@ -217,7 +228,7 @@
 	// setDateEndLimit
 	public void setDateEndLimit(string _time) {
 		// Fills in the end date only when none parses yet; an existing end date is kept.
-		if(getDateEnd() == default(System.DateTime)) {
+		if(hasDateEnd() == false) {
 			__dateEndStr = _time;
 		}
 	}
@@ -232,6 +243,21 @@
 	// getDateEnd
 	public System.DateTime getDateEnd() {
 		return(ISString.ParseDate(__dateEndStr, default(System.DateTime)));
+	}
+
+	// --------------------------------------------------------------
+	// hasDateStart
+	public bool hasDateStart() {
+		// False when the start string gives default(DateTime); the discount then has no start
+		// bound.
+		return(getDateStart() != default(System.DateTime));
+	}
+
+	// --------------------------------------------------------------
+	// hasDateEnd
+	public bool hasDateEnd() {
+		// False when the end string gives default(DateTime); the discount then has no end bound.
+		return(getDateEnd() != default(System.DateTime));
 	}
 
 	// --------------------------------------------------------------
@@ -239,24 +265,71 @@
 	public bool isActive(System.DateTime _now, int _type=-1) {
 		// _type -1 matches any discount type. Bounds are inclusive, so _now equal to the start or
 		// the end still counts as active, and a default date means no bound on that side.
+		// getStatus gives the reason when this returns false for a matching type.
 		if((_type == -1 || _type == __type)) {
-			System.DateTime dateStart = getDateStart();
-			if(dateStart != default(System.DateTime)) {
-				if(_now < dateStart) {
-					return false;
-				}
-			}
-
-			System.DateTime dateEnd = getDateEnd();
-			if(dateEnd != default(System.DateTime)) {
-				if(_now > dateEnd) {
-					return false;
-				}
+			if(getStatus(_now) != STATUS_ACTIVE) {
+				return false;
 			}
 		
 			return true;
 		}
 		return false;
+	}
+
+	// --------------------------------------------------------------
+	// getStatus
+	public int getStatus(System.DateTime _now) {
+		// Same inclusive bounds as isActive: _now equal to the start or the end is active. A start
+		// after the end can never be active, whatever _now is, so it is reported first.
+		System.DateTime dateStart = getDateStart();
+		System.DateTime dateEnd = getDateEnd();
+		bool hasStart = (dateStart != default(System.DateTime));
+		bool hasEnd = (dateEnd != default(System.DateTime));
+
+		if(hasStart && hasEnd && dateStart > dateEnd) {
+			return(STATUS_INVALID);
+		}
+
+		if(hasStart && _now < dateStart) {
+			return(STATUS_UPCOMING);
+		}
+
+		if(hasEnd && _now > dateEnd) {
+			return(STATUS_EXPIRED);
+		}
+
+		return(STATUS_ACTIVE);
+	}
+
+	// --------------------------------------------------------------
+	// getTimeBeforeStart
+	public System.TimeSpan getTimeBeforeStart(System.DateTime _now) {
+		// Zero when there is no start bound or once _now has reached the start.
+		if(hasDateStart() == false) {
+			return(System.TimeSpan.Zero);
+		}
+
+		System.DateTime dateStart = getDateStart();
+		if(_now >= dateStart) {
+			return(System.TimeSpan.Zero);
+		}
+		return(dateStart - _now);
+	}
+
+	// --------------------------------------------------------------
+	// getTimeBeforeEnd
+	public System.TimeSpan getTimeBeforeEnd(System.DateTime _now) {
+		// TimeSpan.MaxValue when there is no end bound; zero once _now is at or past the end, even
+		// though the end instant itself still counts as active.
+		if(hasDateEnd() == false) {
+			return(System.TimeSpan.MaxValue);
+		}
+
+		System.DateTime dateEnd = getDateEnd();
+		if(_now >= dateEnd) {
+			return(System.TimeSpan.Zero);
+		}
+		return(dateEnd - _now);
 	}
 
 	// --------------------------------------------------------------
